The payer information page tells the reader to check the appropriate box for the type of ownership, in English and in French. The painted page has no box to check: the three ownership options appear as bare text, while the number and date entries around them get an empty field. Someone filling in the page by hand has no obvious place for the mark. Paint an empty box to the left of each ownership option, level with its text, in both languages. Wording, fonts and label positions should stay as they are.

The heading above the ownership options reads "Type of ownership (check the appropriate box below and enter the number requested)", and the French one begins "Cochez la case appropriée". Underneath, each method makes three DrawString calls at x 98, at y 213, 242 and 271, and nothing else for those rows. The comment in the English method even says that only text is drawn there. The instruction therefore refers to something that this painting code never puts on the page.

The layout already leaves space for it. The heading starts at x 71 and the option labels are indented to x 98, so each row has 27 units free on its left. A square of 16 units fits there and has the same height as the label rectangles. With its left edge at 71 it lines up with the heading, ends at 87, and leaves 11 units before the text. Vertically the first box covers 213 to 229, the next starts at 242, and the last ends at 287, ahead of the identification row at 294. No existing label or field has to move.

For the drawing itself I use FillUserEntryField with true as the last argument, exactly as the date fields in the row above the heading do. That keeps the boxes in the same visual style as the other places where the reader enters something. Drawing a rectangle by some other means would need a call on IPrint that these methods do not already make, and it could look different from the neighbouring fields. A box character placed in the label text would depend on the font and would shift the wording, so I rule that out too.

The simplest form would be three more FillUserEntryField calls in each method. The two methods already have to be kept in step by hand, and six more calls with repeated coordinates would make that worse. A small private helper that paints one option, box and label together, takes the label, the y and the label width. Both methods call it three times, so the box geometry and the label's x live in one place. The y values and widths stay at the call sites because they differ by row: 200, 438 and 365 wide.

Take the first English row. At present it produces one call, the text "Sole proprietorship" in a rectangle at 98, 213 that is 200 wide and 16 high. With the helper it produces an empty field at 71, 213 that is 16 by 16, and then the very same text call. The third French row, "Société de personnes", likewise keeps its rectangle at 98, 271, 365 wide, and gains a field at 71, 271. The fonts, brush and final false argument of the labels do not change.

The helper receives the StringFormat and only passes it on. Both methods call it while the format is still near and centred, so the label text is centred on the same 16 units as its box. It changes no state, so the identification label that follows is drawn under the same format as today.

Both public methods keep their names and signatures, which matters because the step for this page hands them over as PaintDelegate arguments. That step probably also places interactive controls over the painted fields. If it puts check boxes beside these options, their position still has to be checked against x 71 so that the painted square sits under the control and does not peek out next to it. The header comment needs a sentence about the shared helper, since a change to the box is no longer made twice.

A test could pass a recording IPrint to each method and pin down three 16 by 16 fields at x 71 with y 213, 242 and 271, each followed by its label at x 98 with the width it has now. Comparing the field coordinates from the English and French runs would also show that the two pages still agree.

@@ -1,7 +1,9 @@
 /*
  * Paints the fixed labels and empty entry fields of a payer information page in English or French.
  * Both methods place every label and field at identical coordinates and differ only in the text,
- * so any layout change must be made in both. Headings use Font104 and other labels use Font102.
+ * so any layout change must be made in both. The exception is the box and label of an ownership
+ * option, which both methods paint through PaintOwnershipOption. Headings use Font104 and other
+ * labels use Font102.
  * The StringFormat is switched to far, near alignment for one label and then restored for the
  * rest.
  */
@@ -12,6 +14,22 @@
 {
 	internal sealed class SE_BusinessQM2
 	{
+		// The box of an ownership option starts at x 71, in line with the heading above it, and is
+		// as high as the label. It ends at x 87, which leaves 11 units before the label at x 98.
+		private const int OwnershipBoxLeft = 71;
+		private const int OwnershipBoxSize = 16;
+
+		/*
+		 * Paints one ownership option: an empty box to check and the label to its right. The
+		 * label is drawn with sf as it stands, so the caller must have set near, centred alignment
+		 * for the text to sit level with the box.
+		 */
+		private static void PaintOwnershipOption(IPrint g, StringFormat sf, string label, int y, float labelWidth)
+		{
+			g.FillUserEntryField(OwnershipBoxLeft, y, OwnershipBoxSize, OwnershipBoxSize, true);
+			g.DrawString(label, TaxFonts.Font102, Brushes.Black, new RectangleF(98f, y, labelWidth, 16f), sf, false);
+		}
+
 		public static void SE_BusinessQM2_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -25,11 +43,11 @@
 			g.DrawString("to", TaxFonts.Font102, Brushes.Black, new RectangleF(288f, 133f, 33f, 16f), sf, false);
 			g.FillUserEntryField(322, 133, 81, 16, true);
 			g.DrawString("Type of ownership (check the appropriate box below and enter the number requested)", TaxFonts.Font104, Brushes.Black, new RectangleF(71f, 178f, 632f, 16f), sf, false);
-			// The three ownership labels sit 29 units apart, at y 213, 242 and 271. Only text is
-			// drawn for these options.
-			g.DrawString("Sole proprietorship", TaxFonts.Font102, Brushes.Black, new RectangleF(98f, 213f, 200f, 16f), sf, false);
-			g.DrawString("Co-ownership or partnership (maximum 5 persons) ", TaxFonts.Font102, Brushes.Black, new RectangleF(98f, 242f, 438f, 16f), sf, false);
-			g.DrawString("Partnership", TaxFonts.Font102, Brushes.Black, new RectangleF(98f, 271f, 365f, 16f), sf, false);
+			// The three ownership options sit 29 units apart, at y 213, 242 and 271. Each one is an
+			// empty box followed by its label.
+			PaintOwnershipOption(g, sf, "Sole proprietorship", 213, 200f);
+			PaintOwnershipOption(g, sf, "Co-ownership or partnership (maximum 5 persons) ", 242, 438f);
+			PaintOwnershipOption(g, sf, "Partnership", 271, 365f);
 			g.DrawString("Identification number", TaxFonts.Font102, Brushes.Black, new RectangleF(99f, 294f, 194f, 16f), sf, false);
 			// The identification field spans x 299 to 412 and the SP field spans x 454 to 511. The
 			// postal code label below also ends at x 511, so both rows end flush.
@@ -68,9 +86,9 @@
 			g.DrawString("au", TaxFonts.Font102, Brushes.Black, new RectangleF(288f, 133f, 33f, 16f), sf, false);
 			g.FillUserEntryField(322, 133, 81, 16, true);
 			g.DrawString("Cochez la case appropriée et inscrivez le numéro demandé.", TaxFonts.Font104, Brushes.Black, new RectangleF(71f, 178f, 632f, 16f), sf, false);
-			g.DrawString("Propriétaire unique", TaxFonts.Font102, Brushes.Black, new RectangleF(98f, 213f, 200f, 16f), sf, false);
-			g.DrawString("Copropriété ou société de personnes (maximum 5 personnes)", TaxFonts.Font102, Brushes.Black, new RectangleF(98f, 242f, 438f, 16f), sf, false);
-			g.DrawString("Société de personnes", TaxFonts.Font102, Brushes.Black, new RectangleF(98f, 271f, 365f, 16f), sf, false);
+			PaintOwnershipOption(g, sf, "Propriétaire unique", 213, 200f);
+			PaintOwnershipOption(g, sf, "Copropriété ou société de personnes (maximum 5 personnes)", 242, 438f);
+			PaintOwnershipOption(g, sf, "Société de personnes", 271, 365f);
 			g.DrawString("Numéro d'inscription", TaxFonts.Font102, Brushes.Black, new RectangleF(99f, 294f, 194f, 16f), sf, false);
 			g.FillUserEntryField(299, 294, 113, 16, true);
 			g.DrawString("SP", TaxFonts.Font102, Brushes.Black, new RectangleF(420f, 294f, 30f, 16f), sf, false);
